When the category page opens with only one entry at the top of its tree, nothing makes sure that entry is open, so the user may have to expand it before seeing any choice. A lone top entry should open by itself, without being chosen for the user.

In tree mode, `Fill` calls `FillTreeView` and goes straight on to binding the list. Nothing at that point looks at how many roots came back. A stored choice is probably reopened during the fill itself, but on a first visit there is no such choice, so a tree with one root most likely appears as a single closed line. That line offers nothing to decide, yet the user has to open it before the real options show.

I put the step right after `FillTreeView`, inside the same `UsingTreeView` check, because the number of roots is only final once the fill has finished. Doing it while roots are being added would mean guessing whether another one follows. Selecting the root would be the other obvious route, but the selection handler sets the clicked item as the chosen type in `Settings`, so opening the page would then record a type nobody picked. Setting only `IsExpanded` shows the next level and leaves the decision with the user.

Take a tree whose only root has id 1. Under the present lines `Fill` leaves that root in whatever state the fill gave it. With the new step `TreeViewItems.Count` is 1 and the root's `IsExpanded` becomes true. With roots 1 and 2 the count is 2, the helper returns at once, and both keep their state. An empty tree gives 0 and also returns, so indexing the first item is safe. A root already opened for a stored choice is merely set to true again.

Expanding probably makes the item load its children, so a page with a lone root may do that work on opening instead of at the first click; I accept that, since the user needs those entries anyway. I stop at the first level rather than following a chain of single children, which could multiply such loads. A test should pin down that one root ends up expanded but not selected by this step, that two roots are left alone, and that an empty tree raises nothing.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// Opens the root when the tree has exactly one, because a lone root offers no choice. It
+        /// is expanded but not selected, so the chosen type in Settings is not touched. With
+        /// several roots, or none, the tree stays as FillTreeView left it.
+        /// </summary>
+        private void ExpandSingleRoot()
+        {
+            if (TreeViewItems.Count != 1) { return; }
+            TreeViewItems[0].IsExpanded = true;
+        }
+
+        /// <summary>
         /// Keeps the clicked item for IsValid and Validate and sets it as the chosen type in
         /// Settings. A null selection leaves both as they were.
         /// </summary>
@@ -171,7 +182,12 @@
             var selectedObjectType = Settings.ObjectType;
             ctlTreeView.Visibility = UsingTreeView ? Visibility.Visible : Visibility.Collapsed;
             brdListView.Visibility = UsingTreeView ? Visibility.Collapsed : Visibility.Visible;
-            if (UsingTreeView) { FillTreeView(); }
+            if (UsingTreeView)
+            {
+                FillTreeView();
+                // Runs after the fill, since only then is the number of roots final.
+                ExpandSingleRoot();
+            }
             ctlListView.ItemsSource = null;
             ctlListView.ItemsSource = Settings.ObjectTypes;
             Settings.ObjectType = selectedObjectType;
